While color profiles are enabled, a caller asking for a color space model cannot get the plain per-ID default for the two IDs that go to FM first. Let a single call ask for the unprofiled model without switching off the global profile setting. Existing calls must behave as they do today.

`Create` has only one input besides the ID that decides whether FM is tried, and that is the global `ImGearColorProfileManager.EnableProfiles`. When it is true, IDs 6 and 9 enter the switch that asks FM, and the `CreateDefault` path runs only if `result` is still null afterwards. A caller that wants plain, profile-free conversion for one of those IDs would have to turn the global setting off and on again around the call, which also affects any other code that reads the setting in between.

I make the choice an argument of the call. A new overload takes `allowProfiled` and holds the existing body, while the one-argument `Create` forwards to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that binds to it as a one-argument delegate. Always preferring the default model is no alternative, because it would change what present callers receive.

Take ID 9 with `EnableProfiles` true. Today the condition holds and FM is asked. With the new code, `Create(id)` passes true, so the condition still holds and the outcome is the same. With false, the condition fails, `result` stays null and the model comes from `CreateDefault`. An ID of 0x109 keeps only its low 8 bits and becomes 9, so it behaves the same way. For an ID such as 2 the argument makes no difference, since only 6 and 9 are sent to FM. With profiles disabled, it makes no difference for any ID.

The overload taking an `ImGearColorProfile` defers to the one-argument `Create`, so its fallback still allows FM. A call that passes a literal null as the second argument still binds to that overload, because null does not convert to bool. The header comment and the comment above the condition both describe when FM is tried, so both need to mention the new argument. A test should enable profiles and pin down IDs 6 and 9 with true, with false and through the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds the color space model object for a color space ID. Create first normalizes the
- * ID. While color profiles are enabled, it tries FM-backed models for two IDs, then falls back to
+ * ID. While color profiles are enabled, and unless the caller passes false for allowProfiled, it
+ * tries FM-backed models for two IDs, then falls back to
  * a fixed per-ID default from CreateDefault, and finally to the NONE model. The overload taking a
  * profile reuses a profiled model only when EB accepts that profile. Otherwise it asks FM.CB, and
  * if that gives nothing it defers to the one-argument Create.
@@ -25,6 +26,14 @@
         }
         public static NL Create(ImGearColorSpaceIDs colorSpaceId)
         {
+            return ColorSpaceModel.Create(colorSpaceId, true);
+        }
+        /// <summary>
+        /// Creates the model for an ID. Passing false for allowProfiled skips FM even while
+        /// profiles are enabled, so the model always comes from CreateDefault.
+        /// </summary>
+        public static NL Create(ImGearColorSpaceIDs colorSpaceId, bool allowProfiled)
+        {
             // Keeps only the low 8 bits, so an ID of 0x102 becomes 2; the four RGBA-style IDs
             // below replace this value with their own.
             int id = (int)(colorSpaceId) & 255;
@@ -42,9 +51,10 @@
                     break;
             }
             NL result = null;
-            // Only with profiles enabled are IDs 6 and 9 sent to FM; any other ID, or null from
-            // both attempts, leaves result null for the default path below.
-            if (ImGearColorProfileManager.EnableProfiles)
+            // Only with profiles enabled and allowed by the caller are IDs 6 and 9 sent to FM;
+            // any other ID, or null from both attempts, leaves result null for the default path
+            // below.
+            if (allowProfiled && ImGearColorProfileManager.EnableProfiles)
             {
                 switch (id)
                 {
